When a high gambling template has a zero first icon, and when its icon pattern is invalid, the reels draw three distinct random icons using two identical copies of the same drawing code. The copies can drift apart. I want one drawing path, with the same results and the same logging as today.

GetRandomGroupByGamblingId has four branches. The first, taken when gambling.icon1 is 0, fetches the icon ids for the current multiplier and draws up to SLOT_NUM of them without replacement into icon1, icon2 and icon3. It then logs the three ids. The last branch catches any pattern that is neither a pair nor a triple, logs an error and runs the same draw line for line. Only the first copy carries the comment warning that the indexing assumes at least three ids were drawn. Any fix to the draw, such as handling a short list, would have to be made twice.

I want both cases to share the final else. I considered moving the draw into a separate helper method, but that adds a second method for a few lines that only this method uses. Making the random draw the fall-through branch is simpler. It needs one guard: the pair and triple conditions must now require 0 != gambling.icon1, because they used to be reached only after the zero case had been excluded. Without the guard, a 0,0,0 template would match the pair test (icon1 == icon2 and icon3 == 0) and take the wrong path.

Inside the merged branch, a local flag keeps the logging as it is today. The error log runs only when icon1 is nonzero, meaning the pattern really is invalid. The "Icon1: …" debug line runs only when icon1 is zero, as before. The return value stays true on every path that finds the template. The method's summary already describes the invalid pattern as handled like the zero case, so it stays accurate.

Two examples. A 0,0,0 template today takes the first branch, draws three distinct ids and logs them. With the new lines, the pair and triple tests fail on 0 != icon1, the else draws the same way, skips the error and logs the ids. A 5,7,0 template today misses the pair and triple tests and falls to the else, which logs the error and draws. The new lines do exactly the same and skip the debug line. A 5,5,0 template still takes the pair branch, and 5,5,5 still takes the triple branch. A test should cover these four patterns and check which of the two logs appears for each.

@@ -359,33 +359,8 @@
         
         System.Random rand = new System.Random();
 
-        // 结果为随机或者部分随机
-        if (0 == gambling.icon1)
-        {
-            List<uint> allIconIds = new List<uint>();
-
-            ConfigInstance.Instance().GetGamblingIconIdsByTimes((uint)nowTimes, ref allIconIds);
-            List<uint> tempIcon = new List<uint>(); 
-
-            int listCount = allIconIds.Count;
-
-            // Draws without replacement so the three reels differ. The loop stops early on a
-            // shorter list, but the indexing below assumes at least three ids were drawn.
-            for (int count = 0; count < listCount && count < SLOT_NUM; count++ )
-            {            
-                int randIndex = rand.Next(0, allIconIds.Count);
-                tempIcon.Add(allIconIds[randIndex]);
-                allIconIds.RemoveAt(randIndex);
-            }
-
-            slotGroup.icon1 = tempIcon[0];
-            slotGroup.icon2 = tempIcon[1];
-            slotGroup.icon3 = tempIcon[2];
-
-            Debug.Log("Icon1: " + slotGroup.icon1 + ", Icon2: " + slotGroup.icon2 + ", Icon3: " + slotGroup.icon3);
-        }
         // 跑1次， 第一个icon都是跑出第二个icon
-        else if (gambling.icon1 == gambling.icon2 && 0 == gambling.icon3)
+        if (0 != gambling.icon1 && gambling.icon1 == gambling.icon2 && 0 == gambling.icon3)
         {
             List<uint> tempIconList = new List<uint>();
             tempIconList.Add(gambling.icon1);
@@ -413,15 +388,21 @@
             slotGroup.icon3 = retIcons[2];
         }
         // 跑2次或3次， 前两个icon都和第一个icon相同
-        else if (gambling.icon1 == gambling.icon2 && gambling.icon2 == gambling.icon3)
+        else if (0 != gambling.icon1 && gambling.icon1 == gambling.icon2 && gambling.icon2 == gambling.icon3)
         {
             slotGroup.icon1 = gambling.icon1;
             slotGroup.icon2 = gambling.icon2;
             slotGroup.icon3 = gambling.icon3;
         }
+        // 结果为随机或者部分随机
         else
         {
-            Debug.LogError("gambling icon error! icon1: " + gambling.icon1 + "icon2:" + gambling.icon2 + "icon3: " + gambling.icon3);
+            // A nonzero first icon reaching here is a pattern the branches above do not know.
+            bool isConfigError = 0 != gambling.icon1;
+            if (isConfigError)
+            {
+                Debug.LogError("gambling icon error! icon1: " + gambling.icon1 + "icon2:" + gambling.icon2 + "icon3: " + gambling.icon3);
+            }
 
             List<uint> allIconIds = new List<uint>();
             ConfigInstance.Instance().GetGamblingIconIdsByTimes((uint)nowTimes, ref allIconIds);
@@ -430,6 +411,8 @@
 
             int listCount = allIconIds.Count;
 
+            // Draws without replacement so the three reels differ. The loop stops early on a
+            // shorter list, but the indexing below assumes at least three ids were drawn.
             for (int count = 0; count < listCount && count < SLOT_NUM; count++)
             {
                 int randIndex = rand.Next(0, allIconIds.Count);
@@ -440,6 +423,11 @@
             slotGroup.icon1 = tempIcon[0];
             slotGroup.icon2 = tempIcon[1];
             slotGroup.icon3 = tempIcon[2];
+
+            if (!isConfigError)
+            {
+                Debug.Log("Icon1: " + slotGroup.icon1 + ", Icon2: " + slotGroup.icon2 + ", Icon3: " + slotGroup.icon3);
+            }
         }
 
         return true;
